A book whose metadata defines no full-size cover, or whose full-size cover record is unusable, yields no high-resolution cover art at all, even when the same book has a thumbnail or a first embedded image that small cover art can already be built from. A screen that wants a large cover is left blank or has to scale up low-resolution art. Callers should be able to ask for big cover art that falls back, in high resolution, to the picture small cover art would use. This must be opt-in: existing big and small cover requests keep their present results.

The class offers two ways to get a built cover image. getBigCoverArt hands one record number, the one from getRealBigCoverRecordNumber, to getCover with the high-resolution flag set. getCoverArt is more forgiving: its own description says it may try the first embedded record and then the defined thumbnail. The big version has none of that tolerance, so when its single record gives nothing, the caller gets nothing.

That is awkward because the useful picture may well be in the book. The only thing tying the small-cover search to low resolution is the literal false passed in its two getCover calls. The search for a record and the quality of the image built from it are separate matters, but the present code welds them together. In getCover itself the flag only chooses between mode 3 and mode 2 before the image factory is called, so nothing there prevents a thumbnail record from being built in the better mode.

I want the fallback to be something a caller requests. Changing the existing two-argument getBigCoverArt would be shorter, but a null from it carries information today: it says the book has no usable full-size cover. A caller may rely on that to draw its own placeholder, and the first embedded record is only a guess at a cover, which may turn out to be an ordinary illustration. So I add a three-argument form of getBigCoverArt with a boolean, and leave the two-argument form with its current body.

For the fallback itself I reuse the small-cover search instead of writing a second one. Its body moves under a private overload of getCoverArt that takes the resolution flag, and the public two-argument method becomes a call to it with false. Copying the search into the big-cover method would leave two versions of the rule about fake covers and relative indexes, and they could drift apart. With one body, whatever picture the small art settles on is also the candidate for the large one.

Take a book with an embedded base of 10, a thumbnail index of 2, no fake flag and no full-size cover defined. Today getCoverArt skips the first embedded record and builds record 12 in mode 2, while getBigCoverArt has no cover record to work from and so should come back null. Under the new code both of those calls behave as before. The three-argument call with true gets null from the first attempt, enters the shared search, and builds record 12 in mode 3. With false it returns the same null as the two-argument call.

If the same book has the fake flag set, the order is the one the existing comment gives: record 10 is tried, then record 12. The fallback inherits that order, only in mode 3. A defined and usable full-size cover is always returned first, even when the fake flag is set, because the search only starts once the ordinary big-cover attempt has produced null. I prefer that to second-guessing a cover which the existing method already accepts.

The fallback starts on any null from the first attempt, not just on a missing index. That matters for a cover record that exists but is too small to count as a cover, or one the factory cannot turn into an image. Testing the index alone would leave those books blank. The price is that a record may be tried twice when the full-size cover happens to be the first embedded record. That is probably one extra read of the book on a path that has already failed, and I don't think avoiding it justifies more bookkeeping.

Callers of the small art should see no difference. CBookItemMobi calls getCoverArt with a factory and maximum dimensions, and that still binds to the public two-argument method, since the overload taking a flag is private and has a different number of parameters.

Two pieces of documentation need care. The comment in getCover says that getBigCoverArt passes true and getCoverArt passes false, which stops being the whole story once the search can run in either mode, so I reword it. hasBigCoverArt only checks that coverRecord is zero or more. I keep that result, because it answers whether the book defines a full-size cover, but I document that a false there does not rule out an image from the tolerant request.

A test should use a factory that records the mode it receives. It should pin mode 2 for the small art, null from the two-argument big request without a full-size cover, and mode 3 with the thumbnail's bytes when the fallback is allowed. It should also cover an undersized full-size cover, the fake-flag order, a usable full-size cover winning over the thumbnail, and a book with no usable image, where the tolerant request still returns null.

@@ -871,6 +871,26 @@
             return getCover(imageFactory, maxDimension, getRealBigCoverRecordNumber(), true);
         }
 
+        /// <summary>
+        /// Builds the big cover image and, when allowSubstitute is true and the book has no usable
+        /// big cover, falls back to the record that getCoverArt would pick, still built in
+        /// high-resolution mode. The substitute can be the first embedded image of the book, which
+        /// is only a guess at a cover, so callers have to ask for it. With allowSubstitute false
+        /// the result is the same as without the parameter. It returns null when no candidate is
+        /// usable.
+        /// </summary>
+        public Image getBigCoverArt(ImageFactory imageFactory, Dimension maxDimension, bool allowSubstitute)
+        {
+            Image img = getBigCoverArt(imageFactory, maxDimension);
+            // Any null counts, so a big cover that is defined but too small is replaced as well.
+            if (img == null && allowSubstitute)
+            {
+                Log.log(Log.DEBUG, "no usable big cover in the file --> try the records used for the small one");
+                img = getCoverArt(imageFactory, maxDimension, true /* HighRes */);
+            }
+            return img;
+        }
+
         public sbyte[] getBigCoverArtSrc()
         {
             return getCover(getRealBigCoverRecordNumber());
@@ -941,8 +961,9 @@
             {
                 /*If file is too small it can't be a cover.*/
                 int coverMode = higRes ? 3 : 2;
-                // higRes selects mode 3 and otherwise mode 2; getBigCoverArt passes true and
-                // getCoverArt passes false.
+                // higRes selects mode 3 and otherwise mode 2; getBigCoverArt passes true, also for
+                // a substitute found by the small cover search, and the public getCoverArt ends up
+                // here with false.
                 img = imageFactory.getImage(src, maxDimension, coverMode);
             }
             return img;
@@ -956,6 +977,16 @@
         /// </summary>
         public Image getCoverArt(ImageFactory imageFactory, Dimension maxDimension)
         {
+            return getCoverArt(imageFactory, maxDimension, false /* LowRes */);
+        }
+
+        /// <summary>
+        /// Record search behind the public getCoverArt, shared with getBigCoverArt when a
+        /// substitute is allowed. higRes only changes the mode the image is built in, never which
+        /// records are tried or their order.
+        /// </summary>
+        private Image getCoverArt(ImageFactory imageFactory, Dimension maxDimension, bool higRes)
+        {
             bool hasFakeCover = getFullMetaData().hasFakeCover == 1;
             int defCoverRecordNumber = getFullMetaData().coverThumbRecord;
 
@@ -964,7 +995,7 @@
             {
                 Log.log(Log.DEBUG, "no defined Cover in the file or a fake one --> try to find it automatically");
                 img =
-                    getCover(imageFactory, maxDimension, _embedBase, false /* LowRes */);
+                    getCover(imageFactory, maxDimension, _embedBase, higRes);
             }
             // When no index is defined and the first embedded record is not usable, the result is
             // null.
@@ -976,7 +1007,7 @@
                 // The stored index is relative, so the base is added before the lookup.
                 defCoverRecordNumber += _embedBase;
 
-                img = getCover(imageFactory, maxDimension, defCoverRecordNumber, false /* LowRes */);
+                img = getCover(imageFactory, maxDimension, defCoverRecordNumber, higRes);
             }
             return img;
         }
@@ -1155,6 +1186,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the metadata defines a big cover. Substitutes are not considered, so
+        /// getBigCoverArt can still return an image when this is false and a substitute is
+        /// allowed.
+        /// </summary>
         public bool hasBigCoverArt()
         {
             return getFullMetaData().coverRecord >= 0;
